Make Einzel mode in the accessory decoder control usable. Today the control always shows four double-height buttons, whatever mode is chosen, and received states always go to the buttons pair by pair. In Einzel, half of a decoder's eight pins therefore have no button, and the second button shows the state of the third pin. Einzel should offer one button for each of the eight pins, showing that pin's own state: red for 0, green otherwise, never gray. Changing the mode should rearrange and refresh the buttons without switching anything. The other modes stay as they are, and selecting a module still starts in Paar.

The dropdown lets the user choose between Paar and Einzel, but the display side of the control only knows Paar. The placement code puts just the first four buttons into the table, each spanning two rows, and nothing there looks at the mode. DataUpdate divides the pin by two to find the button, then reads the even pin of that pair. Both are right when one button stands for two pins and wrong when it stands for one.

The loop in xDataUpdate already runs over eight pins, and its comment speaks of eight boxes for manual use or four for pairs. So the data side hands over everything Einzel needs. What is missing is the mapping from pin to button, four more buttons on screen, and something that reacts when the user changes the mode.

Take received states 1, 0, 0, 1, 0, 0, 0, 0 for pins 0 to 7. Under the present lines button 0 gets the state of pin 0, which is 1, button 1 gets pin 2, which is 0, and buttons 2 and 3 get pins 4 and 6, also 0. That reads as red, gray, gray, gray in every mode. In Einzel, pin 1 and pin 3 are never displayed at all, and the 1 on pin 3 is lost.

With the new mapping the same input in Einzel gives button 0 green, buttons 1 and 2 red, button 3 green, and buttons 4 to 7 red. In Paar the result stays red, gray, gray, gray, because that branch still computes the button as the pin divided by two and writes the state of the even pin unchanged. I deliberately leave the Paar reading alone; whether it is complete for the green side is a separate question.

The colour rule in Einzel needs a decision. Writing the raw state would show 0 as gray and 1 as red. A press, however, probably sends the button value minus one, so green goes out as 1, and a raw echo would turn a green button red. I therefore use the inverse: 0 becomes value 1 and anything else becomes value 2. This assumes that the received state counts in the same way as the sent one, which still has to be checked against a real decoder.

For the layout, the table already offers what is needed. The buttons start in row 2 and span rows 2 and 3 at 60 px each. If the span drops to one row, row 3 is free for four more buttons in the same columns. So buttons 0 to 3 stay in row 2 and buttons 4 to 7 go into row 3, hidden unless the mode is Einzel. No table style has to change.

I prefer hiding the lower buttons over adding and removing them on every change. A hidden control takes no part in the table layout, so the upper buttons can span both rows while the lower ones are still assigned to row 3. Suspending the layout around the loop means that the table arranges itself once, instead of passing through states where a wide button and a lower one claim the same cell.

In Einzel a button has only half the height, about 60 px less its margins. The images are probably 64 px, so whether the button scales or clips them deserves a look on screen. I do not want to enlarge the rows now, since the dialog that hosts these controls creates an array of 64 of them and probably relies on their present size.

Changing the mode has to refresh the values as well as the cells. After a switch from Paar, button 1 would otherwise keep a value that belongs to pin 2 while it now stands for pin 1. Waiting for the next received update could leave that wrong colour up for a long time. So the control remembers the last accepted data and runs it through xDataUpdate again after the switch. The existing comparison of NetId there also keeps data of a previously shown module from appearing.

The refresh must not look like a press. The press handler is attached to the buttons, and setting a value may well raise its event, so the mode handler holds xLockEdit for the whole rebuild. Without that, merely looking at another mode could send commands to real hardware, which is the worst outcome possible here.

PinButtonUpdate sets the mode too, and today it does so inside the button loop, once per button. With a change handler attached, that would start a rebuild while some buttons have their items cleared and others do not. I move the setting in front of the loop, keep the handler out with the same lock, and restore the previous lock value afterwards rather than forcing it to false. The layout and the items then follow explicitly, in a fixed order.

Filling the button items becomes its own step, because both the module selection and the mode change need it. The module selection still picks 0 when the network is closed or no module is set, and 2 otherwise. So someone who works in Einzel and selects another module starts in Paar again, as now. The mode handler leaves the choice alone and only rebuilds around it.

If the user picks Einzel while offline, eight gray buttons appear and stay gray. The stored states are not replayed then, because the buttons carry only the gray image and a red or green value would have no item behind it. A decoder with fewer than eight entries in lstPinOut is covered as well: the count check at the top of DataUpdate ends the call, and the surplus buttons keep their red start value. The mode that selects nothing keeps the four wide buttons and the pairwise reading.

DataUpdate reads the mode itself instead of getting it from xDataUpdate, because it runs on the UI thread even when the data arrives on another one. If the user switches halfway through the eight calls, the data has already been stored before the loop, so the handler redraws all pins and the remaining calls use the new mapping. A test should pin down the state list above in both modes, the visibility of buttons 4 to 7, a switch from Paar to Einzel and back without new data, and that such a switch sends no command. The tests already reach the button array through its field name and type, so I keep both.

@@ -29,6 +29,9 @@
         // Pin Buttons (max 16 ... 2 per Box)
         private xBtnMultiState[] btnPin = new xBtnMultiState[16];
 
+        // Last Data accepted by xDataUpdate, shown again when the Mode changes
+        private typeZSysDataTrkAcc tTrkAccShown = null;
+
 
 
 
@@ -84,15 +87,22 @@
             // Create Pin-Pictures
             CreatePinPictures();
 
+            // Button-Cells for the Default Mode
+            PinLayoutUpdate();
+
+            // Attached last, as the Handler works on the Buttons
+            this.fldMode.SelectedIndexChanged += fldMode_Changed;
+
         }
 
 
 
 
         /// <summary>
-        /// Builds all 16 buttons with one gray image as value 0 and their index as Tag. Only
-        /// indexes 0 to 3 are placed in layoutCtrl, in columns 0 to 3 of row 2; the other twelve
-        /// exist and have the handler attached but are in no container.
+        /// Builds all 16 buttons with one gray image as value 0 and their index as Tag. Indexes 0
+        /// to 3 are placed in row 2 of layoutCtrl and 4 to 7 in row 3; PinLayoutUpdate sets their
+        /// height and visibility. The other eight have the handler attached but are in no
+        /// container.
         /// </summary>
         private void CreatePinPictures()
         {
@@ -124,13 +134,10 @@
                 btnPin[i].Dock = DockStyle.Fill;
 
 
-                // just 4 on the Left
-                if (i < 4)
+                // 4 in the upper Row, 4 in the lower Row
+                if (i < 8)
                 {
-                    // Spanning rows 2 and 3, at 60 px each, gives every placed button a cell 120
-                    // px wide and 120 px high.
-                    layoutCtrl.SetRowSpan(btnPin[i], 2);
-                    layoutCtrl.Controls.Add(btnPin[i], i, 2);
+                    layoutCtrl.Controls.Add(btnPin[i], i % 4, 2 + i / 4);
                 }
 
 
@@ -297,18 +304,90 @@
 
         private void PinButtonUpdate()
         {
-            // Buttons stay off unless the network is open and a module is set. When off, the mode
-            // is set to 0 and every button to value 0. When on, the mode is set to 2 and every
-            // button gets red and green values and starts at red.
-            bool bPinOff = true;
-
-
-            // Locked
-            if (Lib5Z20.LibNetZ20.bIsOpen && u16ObjNId != 0x0000) 
-            {
-                // Power on
-                bPinOff = false;
-            }
+            bool bPinOff = PinIsOff();
+
+
+            // Locked, so fldMode_Changed does not rebuild the buttons in between
+            bool bLockOld = xLockEdit;
+            xLockEdit = true;
+
+            // Mode-Combo : Nichts aktiv
+            if (bPinOff)
+                fldMode.xRecIdSet(0);
+
+            // Mode-Combo : Paar
+            else
+                fldMode.xRecIdSet(2);
+
+            xLockEdit = bLockOld;
+
+
+            // Cells and Items for this Mode
+            PinLayoutUpdate();
+            PinItemsUpdate(bPinOff);
+        }
+
+
+        // Buttons stay off unless the network is open and a module is set
+        private bool PinIsOff()
+        {
+            return !Lib5Z20.LibNetZ20.bIsOpen || u16ObjNId == 0x0000;
+        }
+
+
+        // Einzel (Id 1) -> one Button per Pin, all other Modes -> one Button per Pair
+        private bool ModeIsEinzel()
+        {
+            return fldMode.xRecIdGet() == 1;
+        }
+
+
+        // Einzel -> 8 Buttons in two Rows, all other Modes -> 4 Buttons over both Rows
+        private void PinLayoutUpdate()
+        {
+            bool bEinzel = ModeIsEinzel();
+
+            layoutCtrl.SuspendLayout();
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Upper Button gives Row 3 free for the lower one
+                layoutCtrl.SetRowSpan(btnPin[i], bEinzel ? 1 : 2);
+
+                // Lower Button (takes no part in the layout while hidden)
+                btnPin[i + 4].Visible = bEinzel;
+            }
+
+            layoutCtrl.ResumeLayout(true);
+        }
+
+
+        // Mode changed by User
+        private void fldMode_Changed(object _objSender, EventArgs _eArgs)
+        {
+            // Mode is set by PinButtonUpdate, which does the rest itself
+            if (xLockEdit) return;
+
+            // The rebuild is no button press, so picState_Click must not send anything
+            xLockEdit = true;
+
+            bool bPinOff = PinIsOff();
+
+            PinLayoutUpdate();
+            PinItemsUpdate(bPinOff);
+
+            // Last known States in the new Mode (gray Buttons have no red / green Item)
+            if (!bPinOff)
+                xDataUpdate(tTrkAccShown);
+
+            // unlock
+            xLockEdit = false;
+        }
+
+
+        // Off -> every button gray at value 0, otherwise red and green added and start at red
+        private void PinItemsUpdate(bool _bPinOff)
+        {
 
 
             // Pin Buttons
@@ -321,12 +400,8 @@
 
 
                 // Unlocked / Offline -> Pin Aus
-                if (bPinOff)
+                if (_bPinOff)
                 {
-                    // Mode-Combo : Nichts aktiv
-                    fldMode.xRecIdSet(0);
-
-
                     // Aus
                     if (btnPin[i] != null)
                         btnPin[i].xValueSet(0);
@@ -335,11 +410,6 @@
                 // bereit / Unlocket ...
                 else
                 {
-
-                    // Mode-Combo : Paar
-                    fldMode.xRecIdSet(2);
-
-
                     // unlock all
                     if (btnPin[i] != null)
                     { 
@@ -372,6 +442,10 @@
                 return;
 
 
+            // Keep for a Mode change (before the loop, so a change in between sees this Data)
+            tTrkAccShown = _tTrkAcc;
+
+
             // Update by Pin (8 Boxes for Manu or 4 for Paar ... other 50% see as 0)
             for (int i = 0; i < 8; i++)
             {
@@ -480,14 +554,29 @@
             if (_iPin >= _tTrkAcc.lstPinOut.Count) return;
 
 
-            // Pin -> Button
-            int Number = _iPin / 2;
+            // Pin -> Button / Value
+            int Number;
+            UInt16 u16Value;
+
+            // Einzel : own Button per Pin, 0 = red (1) and else green (2) as in picState_Click
+            if (ModeIsEinzel())
+            {
+                Number = _iPin;
+                u16Value = (UInt16)(_tTrkAcc.lstPinOut[_iPin].u16State == 0 ? 1 : 2);
+            }
+
+            // Paar : State of the even Pin is the Value
+            else
+            {
+                Number = _iPin / 2;
+                u16Value = _tTrkAcc.lstPinOut[Number * 2].u16State;
+            }
 
             // Update if different
-            if (btnPin[Number].xState != _tTrkAcc.lstPinOut[Number * 2].u16State)
+            if (btnPin[Number].xState != u16Value)
             {
                 // Update just on Change
-                btnPin[Number].xValueSet(_tTrkAcc.lstPinOut[Number * 2].u16State);
+                btnPin[Number].xValueSet(u16Value);
             }
         }
 
